Login ticket lookups treat ordinary situations as failures. Asking for the ticket of a user who has none writes an exception message to the console, just as a user with several tickets or a database fault does, and nothing says which user was involved. Renewing or deleting a ticket that vanishes just after the existence check throws, although an unknown ticket normally gives null or false. A missing ticket should be a quiet, normal answer everywhere. Errors that are swallowed while looking up or clearing a user's tickets should say what failed and for which user. Return values otherwise stay as they are.

The lookup by user relies on Single, which throws when no row matches and also when more than one does. The catch right below prints ex.Message and goes no further, so three different situations share one path: the user simply has no ticket, the table holds more than one for that user, or the database really failed. All of them end in null, and the console gets a bare message with no user and no operation in it.

The first of those situations is not an error at all. A user without a ticket is probably just someone who is not logged in, yet every such lookup raises an exception and leaves a line that looks like a fault. The second is worth reporting, because the data is not in the state this lookup expects. I want the code to decide between these cases by looking at the rows, and leave the catch for things that actually went wrong.

Reading at most two matching rows is enough for that. Zero rows returns null silently, one row returns that ticket, and two rows prints a line naming the user and returns null. SingleOrDefault would remove the exception for zero rows, but it still throws for several, so the duplicate case would stay mixed up with database errors in the catch. FirstOrDefault would be worse: it would hand back an arbitrary ticket where callers get null today, and it would hide the duplicate.

Renewing and deleting have a different gap. Both look the ticket up first in a separate call, then open their own context and fetch the row again with Single. If another request removes the ticket between those two reads, Single throws, the message is printed and the exception is rethrown to the caller. A ticket that was already gone a moment earlier gives null from the renewal and false from the deletion, so the same fact produces two different outcomes depending on timing. The web service passes these results straight on, which makes that difference matter beyond this class.

Here SingleOrDefault is the right tool. Ticket IDs are meant to be unique, so two rows with the same ID should still throw, while a missing row becomes a null I can test for. I return null or false inside the try, so the finally still closes the connection. I keep the earlier check: folding both reads into one would be a reasonable cleanup, but the second test is what fixes the behaviour. A narrower window remains, since a row can still disappear between the second read and SubmitChanges; whatever that raises continues to be rethrown, and I would rather leave it visible than guess at conflict handling here.

Take a user with no rows. Today Single throws, the library's generic text is printed and the caller gets null; afterwards the list has a Count of 0 and the caller gets null with nothing printed. With two rows for the same user, today's result is again a generic line and null, while the new output says that this user has more than one login ticket, and the result is still null. For a ticket that passes the first check and is then removed, renewal goes from an exception to null, and deletion from an exception to false.

The method that clears all of a user's tickets also swallows its errors, so the console line is the only explanation left behind by a false result. It gets the same treatment as the lookup: the operation, the user ID and then the underlying message. Its return values do not move. The comment above the renewal's first check also has to change, because it presents that check as what keeps Single from throwing, and that was never fully true.

Tests should pin down that a user without tickets gives null and leaves the console empty, and that two rows for one user give null plus a line containing the user ID. The existing expectations, that one ticket is found by user and that renewing a deleted ticket gives null, must keep holding. The race itself is hard to stage without a hook between the two reads, so I would check that part by reading the code.

@@ -69,13 +69,24 @@
             using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
                 try {
                     db.Connection.Open();
-                    // Single throws when the user has no ticket or more than one. The catch below
-                    // swallows that, so both cases, like a database error, end at return null.
-                    LoginTicket orderToReturn = db.LoginTickets.Single(lt => lt.UserUniqueID == userUniqueID);
-                    return orderToReturn;
-                }
-                catch (Exception ex) {
-                    Console.WriteLine(ex.Message);
+                    // Two rows are enough to tell no ticket, one ticket and several apart.
+                    var tickets = db.LoginTickets.Where(lt => lt.UserUniqueID == userUniqueID).Take(2).ToList();
+
+                    if (tickets.Count == 0) {
+                        // Having no ticket is an ordinary state, so nothing is reported.
+                        return null;
+                    }
+
+                    if (tickets.Count > 1) {
+                        Console.WriteLine("User " + userUniqueID + " has more than one login ticket, so none is returned.");
+                        return null;
+                    }
+
+                    return tickets[0];
+                }
+                catch (Exception ex) {
+                    // Only real failures get here. They still end at return null.
+                    Console.WriteLine("Could not retrieve the login ticket for user " + userUniqueID + ": " + ex.Message);
                 }
                 finally {
                     db.Connection.Close();
@@ -106,7 +117,8 @@
 
         public static LoginTicket UpdateLoginTicket(Guid ticketUniqueID) {
             // This is an existence check in a separate context: an unknown ticket returns null
-            // before Single below could throw.
+            // here. The ticket can still be removed after this check, so the lookup below tests
+            // for a missing row again.
             LoginTicket lt = RetrieveLoginTicket(ticketUniqueID);
 
             if (lt == null) {
@@ -116,7 +128,14 @@
             using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
                 try {
                     db.Connection.Open();
-                    var ltToUpdate = db.LoginTickets.Single(t => t.TicketUniqueID == ticketUniqueID);
+                    var ltToUpdate = db.LoginTickets.SingleOrDefault(t => t.TicketUniqueID == ticketUniqueID);
+
+                    if (ltToUpdate == null) {
+                        // Removed since the check above: the same answer as for an unknown
+                        // ticket, not an error.
+                        return null;
+                    }
+
                     // Moving the start time to now renews the ticket; Created is left untouched.
                     ltToUpdate.ValidSince = DateTime.Now;
                     db.SubmitChanges();
@@ -142,7 +161,14 @@
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
                     try {
                         db.Connection.Open();
-                        var ltToDelete = db.LoginTickets.Single(t => t.TicketUniqueID == ticketUniqueID);
+                        var ltToDelete = db.LoginTickets.SingleOrDefault(t => t.TicketUniqueID == ticketUniqueID);
+
+                        if (ltToDelete == null) {
+                            // Removed since the check above: the same answer as for a ticket
+                            // that does not exist, not an error.
+                            return false;
+                        }
+
                         db.LoginTickets.DeleteOnSubmit(ltToDelete);
                         db.SubmitChanges();
 
@@ -185,7 +211,8 @@
                     return true;
                 }
                 catch (Exception ex) {
-                    Console.WriteLine(ex.Message);
+                    // The error is not rethrown, so this line is the only trace of what failed.
+                    Console.WriteLine("Could not delete the login tickets for user " + userUniqueID + ": " + ex.Message);
                 }
                 finally {
                     db.Connection.Close();
